The popup shown when an inventory is full is written out separately for characters, items and soulstones. Each copy repeats the same choice between acting in the lobby and acting in any other scene. The two methods that open the character and item inventories also each carry their own copy of the rule deciding which window the player should be returned to. A change to either rule has to be made in several places, and a missed copy would make the inventories behave differently. Keep each rule in one place, with popups, texts, callbacks and return behaviour exactly as they are now.

Two rules in this class are each written more than once. The first decides what the go-to-inventory popup does when the player accepts it. The second decides which window gets its back-to flag set before an inventory opens. Both are small, but both are decisions about navigation, and such decisions tend to drift apart when they live in several copies.

The popup rule exists three times, for characters, items and soulstones. Each copy asks whether the current scene type is LOBBY and then calls PopupWindow.Open in one of two branches. Inside each pair, the message, the GoInventory popup type, the gameObject and the two nulls are identical. Only the last string differs, so each pair of long lines hides one small difference. A reader has to compare them character by character to be sure that nothing else varies.

Across the three copies, what really changes is the message and the two callback names. Characters use OpenInventoryCharacter in the lobby and BookInventory elsewhere. Items and soulstones both use OpenInventoryItem and BookItemInventory. That gives the shape of a shared method almost directly: it takes a message, a callback for the lobby and a callback for every other scene, it makes the scene decision once, and it makes a single Open call.

I pass the finished message rather than the string table id. The type behind StringTableId is not something these lines settle, and a signature that guesses at it would be fragile. The text, on the other hand, goes straight into the popup, and GetUIString probably returns a plain string. Passing the text also leaves each StringTableId constant at the check it belongs to, which is where someone would look for it.

The guard on showPopup and on a null PopupWindow stays in each check and does not move into the shared method. If it moved, the message argument would be resolved before the guard is tested, so a silent check with showPopup false would start looking up a string it never displays. With the guard outside, the lookup happens only when a popup is really going to open, as it does today. The cost is one repeated condition, which I accept.

Take a full character inventory with showPopup true in the lobby. The present lines enter the first branch and open the popup with "OpenInventoryCharacter" as the last argument. In the new lines isLobby is true, callback becomes "OpenInventoryCharacter", and the one Open call receives the same message, type, gameObject, nulls and string. For a full soulstone inventory outside the lobby, the present lines take the else branch and pass "BookItemInventory". The new lines compute isLobby as false and pass the same name with the UI_NOT_ENOUGH_SOULS_INVEN text.

One detail of ordering does shift. Today the scene type is read first and the message is resolved inside the chosen branch, while afterwards the message is resolved first because it is an argument. Both happen in every popup case either way, and a text lookup probably has no effect on the current scene, so I do not expect the player to see any difference. I still prefer to be clear about it than to claim that the sequence is literally identical.

The callback strings deserve care because they name methods of this class and the compiler does not check them. I leave those names untouched, including the names of the two open methods. The existing comment about keeping the strings in step sits only in the character check, although it applies to all three. It belongs on the shared method, where it covers every caller, and there it can also say which argument is used in the lobby and which one elsewhere.

The second rule is the chain that looks at the stage, shop and post windows in that order and sets IsBackToStage, IsBackToShop or IsBackToMail for the first open one. OpenInventoryCharacter and OpenInventoryItem both contain it, and they differ only in the last call, StatusWindowOpen(true) against OpenItemInventory(true). I turn the chain into its own method and leave each open method with two steps: mark the window to return to, then open its inventory.

Merging the two open methods into one with a parameter would be the more aggressive option, but it does not fit. The popup receives a method name and nothing that could say which inventory to open, so two separately named methods are still needed. The order of the two steps matters as well. Opening an inventory may close or cover the window underneath, so the marking has to come first, and the comment on the new method says so.

The chain keeps its else-if form, so at most one flag is set per call. If the stage and shop windows are both open, the present lines set IsBackToStage only, and the shared method does the same for both inventories. If none of the three is open, no flag changes and the inventory simply opens. I do not clear flags left over from earlier, because the present lines do not do that either, and starting to would change where the player ends up.

A useful test would pin the callback for each of the three inventories in the lobby and in one other scene, which makes six combinations, together with the message each one shows. It should also confirm that a full inventory checked with showPopup false still returns false and opens nothing. For the return rule, calling both open methods with the stage, shop and post windows open in turn, and once with two of them open together, would show that the flags follow the same order whichever inventory is opened.

@@ -848,17 +848,7 @@
 		{
 			if (showPopup && MonoSingleton<UIManager>.Instance.PopupWindow != null)
 			{
-				// The last string argument names a method of this class. In the lobby it opens the
-				// inventory directly; elsewhere it books the inventory and returns to the lobby.
-				// Keep these strings in step with the method names.
-				if (MonoSingleton<GameManager>.Instance.CurrentScene.sceneType == BaseSceneManager.SceneType.LOBBY)
-				{
-					MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Inven_Char_Not_Enough_Storage), PopupWindow.PopupType.GoInventory, gameObject, null, null, "OpenInventoryCharacter");
-				}
-				else
-				{
-					MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Inven_Char_Not_Enough_Storage), PopupWindow.PopupType.GoInventory, gameObject, null, null, "BookInventory");
-				}
+				OpenGoInventoryPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Inven_Char_Not_Enough_Storage), "OpenInventoryCharacter", "BookInventory");
 			}
 
 			return false;
@@ -867,10 +857,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Opens the popup for a full inventory. Both callback strings name methods of this class, so
+	/// keep them in step with the method names. lobbyCallback opens the inventory directly;
+	/// bookCallback is used in every other scene, books the inventory and returns to the lobby.
+	/// </summary>
+	private void OpenGoInventoryPopup(string message, string lobbyCallback, string bookCallback)
+	{
+		bool isLobby = MonoSingleton<GameManager>.Instance.CurrentScene.sceneType == BaseSceneManager.SceneType.LOBBY;
+		string callback = isLobby ? lobbyCallback : bookCallback;
+
+		MonoSingleton<UIManager>.Instance.PopupWindow.Open(message, PopupWindow.PopupType.GoInventory, gameObject, null, null, callback);
+	}
+
 	void OpenInventoryCharacter()
 	{
-		// Only the first open window found, checked in the order stage, shop, post, gets its
-		// back-to flag set before the status window opens.
+		MarkOpenWindowForReturn();
+
+		MonoSingleton<UIManager>.Instance.StatusWindowOpen(true);
+	}
+
+	/// <summary>
+	/// Only the first open window found, checked in the order stage, shop, post, gets its back-to
+	/// flag set. Call this before opening an inventory window.
+	/// </summary>
+	private void MarkOpenWindowForReturn()
+	{
 		if (MonoSingleton<UIManager>.Instance.StageWindow.IsOpen())
 		{
 			MonoSingleton<StageManager>.Instance.IsBackToStage = true;
@@ -883,8 +895,6 @@
 		{
 			MonoSingleton<PostManager>.Instance.IsBackToMail = true;
 		}
-		
-		MonoSingleton<UIManager>.Instance.StatusWindowOpen(true);
 	}
 
 	public bool CheckItemInventory(bool showPopup)
@@ -894,14 +904,7 @@
 		{
 			if (showPopup && MonoSingleton<UIManager>.Instance.PopupWindow != null)
 			{
-				if (MonoSingleton<GameManager>.Instance.CurrentScene.sceneType == BaseSceneManager.SceneType.LOBBY)
-				{
-					MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_NOT_ENOUGH_ITEMS_INVEN), PopupWindow.PopupType.GoInventory, gameObject, null, null, "OpenInventoryItem");
-				}
-				else
-				{
-					MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_NOT_ENOUGH_ITEMS_INVEN), PopupWindow.PopupType.GoInventory, gameObject, null, null, "BookItemInventory");
-				}
+				OpenGoInventoryPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_NOT_ENOUGH_ITEMS_INVEN), "OpenInventoryItem", "BookItemInventory");
 			}
 
 			return false;
@@ -915,18 +918,7 @@
 	/// </summary>
 	void OpenInventoryItem()
 	{
-		if (MonoSingleton<UIManager>.Instance.StageWindow.IsOpen())
-		{
-			MonoSingleton<StageManager>.Instance.IsBackToStage = true;
-		}
-		else if (MonoSingleton<UIManager>.Instance.ShopWindow.IsOpen())
-		{
-			MonoSingleton<ShopManager>.Instance.IsBackToShop = true;
-		}
-		else if (MonoSingleton<UIManager>.Instance.PostWindow.IsOpen())
-		{
-			MonoSingleton<PostManager>.Instance.IsBackToMail = true;
-		}
+		MarkOpenWindowForReturn();
 
 		MonoSingleton<UIManager>.Instance.OpenItemInventory(true);
 	}
@@ -961,14 +953,7 @@
 		{
 			if (showPopup && MonoSingleton<UIManager>.Instance.PopupWindow != null)
 			{
-				if (MonoSingleton<GameManager>.Instance.CurrentScene.sceneType == BaseSceneManager.SceneType.LOBBY)
-				{
-                    MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_NOT_ENOUGH_SOULS_INVEN), PopupWindow.PopupType.GoInventory, gameObject, null, null, "OpenInventoryItem");
-				}
-				else
-				{
-                    MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_NOT_ENOUGH_SOULS_INVEN), PopupWindow.PopupType.GoInventory, gameObject, null, null, "BookItemInventory");
-				}
+				OpenGoInventoryPopup(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_NOT_ENOUGH_SOULS_INVEN), "OpenInventoryItem", "BookItemInventory");
 			}
 
 			return false;
